The tutorial round gives no way to follow how far the player has got. The manager spawns one spoot per tutorial dummy and removes them as they are collected. Nothing records how many were spawned, so a HUD or tutorial prompt cannot show "2 of 5 collected" or a progress bar. Such a view would also have to poll the spoot list to notice changes.

The manager should track spawned and collected counts for each round and expose them with a completion fraction. It should also notify listeners whenever progress changes: when the round starts, on each collect, and when the round stops.

Today `StartGameplay` resets `bonus` and the tutorial dummies, then calls `Generate` once per `DummiesCount`. Each call instantiates a spoot and appends it to `spoots`. `Collect` removes the given spoot from that list, adds 0.1 to `bonus`, reports drift score, and ends gameplay once the list is empty. `StopGameplay` destroys every tracked spoot and arrow and clears both lists. The only public state left over is the shrinking `spoots` list. It tells you how many are left, but not how many there were, so nothing outside can work out a completion ratio.

With four dummies, for example, the list holds 4 after start. After the first collect it holds 3, and the score call gets `(int)0.1f`, which is 0. A HUD reading `spoots.Count` sees 3 but cannot tell whether that is 3 of 4 or 3 of 10. After the change, the same round reports spawned 4 and collected 0 at start. After the first collect it reports collected 1 of 4, and `Progress` is 0.25. The score call is untouched and still passes 0.

I want two private counters, `spawnedCount` and `collectedCount`, with read-only properties `SpawnedCount`, `CollectedCount`, `RemainingCount` and `Progress`. I also want an event, `ProgressChanged`, that carries (collected, spawned). One might derive the collected count as spawned minus `spoots.Count`, and that looks tempting because the list is already there. It breaks as soon as the list holds spoots that this round did not spawn. If `StartGameplay` runs again without a `StopGameplay` in between, the old spoots are still tracked and the subtraction goes wrong, even negative. A dedicated counter avoids that. So `Generate` increments `spawnedCount` right after `spoots.Add`, and `Collect` increments `collectedCount` only when `spoots.Remove` returns true. That way a spoot that is not tracked, or a second collect of the same spoot, does not inflate the count. The bonus and score lines in `Collect` stay exactly as they are, even for an untracked spoot, because changing scoring is not part of this task.

`RemainingCount` simply returns `spoots.Count`, which is the existing meaning of "left to collect". `Progress` divides collected by spawned. It returns 0 when nothing has been spawned, so a zero-dummy tutorial or the idle state never divides by zero. I clamp it with `Mathf.Clamp01`. In the leftover-spoot case above, collecting an old spoot could push collected past spawned, and a progress bar should never exceed full. `Mathf` comes from UnityEngine, which is already imported.

For the event I use `System.Action<int, int>` fully qualified and do not add `using System;`. The file calls `Random.value`, and importing System would make `Random` ambiguous between UnityEngine's and System's. A small `NotifyProgress` helper raises the event with a null check, so the three call sites stay one line each.

The notification points are chosen for what a listener needs. `StartGameplay` zeroes both counters before the spawn loop and notifies once after it, rather than once per spawn. Listeners then see the full total at once instead of a count that climbs from 1 to N during setup. `Collect` notifies after scoring but before the empty-list check. Ending gameplay probably leads to `StopGameplay` running, so this order means listeners see the final "N of N" before the reset. `StopGameplay` zeroes both counters after clearing the lists and notifies with (0, 0), so any HUD bound to the event can hide or reset itself.

The header comment describes what the manager does. It gets one sentence about the per-round counts and when they are reported, so it stays accurate. `NewSpootArrow` and `ArrangeSpootArrows` stay empty and unrelated. The setup that creates the manager assigns `spootPrefab`, `spoots` and `spootArrowsOnHud` and touches none of the new members, so it keeps working unchanged. The `ICollectorManager` interface is untouched, since progress is specific to the tutorial round and the drift burner manager has no fixed total.

A test should pin several things. After `StartGameplay` with N dummies, `SpawnedCount` is N, `CollectedCount` is 0 and exactly one notification arrives with (0, N). Each `Collect` of a tracked spoot raises collected by one and notifies with the new pair, and the last one notifies (N, N) before gameplay ends. Collecting a spoot that is not in the list leaves `CollectedCount` unchanged. `StopGameplay` leaves every count at 0, with `Progress` at 0, and notifies (0, 0).

One edge remains. The event is raised synchronously from inside `Collect`, and a listener that calls back into `Collect` would reenter it. That is the same exposure the existing `EndGameplay` call already has, so I leave it to listeners not to do that.

@@ -2,7 +2,8 @@
  * Runs a tutorial round of collectable spoots. StartGameplay resets the bonus and the tutorial
  * dummies, then spawns one spoot per dummy. Each Collect removes a spoot, awards drift score and
  * ends gameplay once the list is empty. StopGameplay destroys every tracked spoot and HUD arrow
- * and empties both lists.
+ * and empties both lists. Spawned and collected counts are tracked per round and reported
+ * through ProgressChanged after the spawn batch, after every collect and on stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	public Spoot spootPrefab;
 	public List<Spoot> spoots; 
 	float bonus;
+	int spawnedCount;
+	int collectedCount;
+	
+	// Raised with (collected, spawned) whenever the tutorial round's progress changes.
+	public event System.Action<int, int> ProgressChanged;
+	
+	public int SpawnedCount { get { return spawnedCount; } }
+	public int CollectedCount { get { return collectedCount; } }
+	public int RemainingCount { get { return spoots.Count; } }
+	public float Progress {
+		get { return spawnedCount == 0 ? 0f : Mathf.Clamp01((float)collectedCount / spawnedCount); }
+	}
+	
+	void NotifyProgress () {
+		if (ProgressChanged != null) ProgressChanged(collectedCount, spawnedCount);
+	}
 	
 	public SpootArrowOnHud spootArrowOnHudPrefab;
 	public List<SpootArrowOnHud> spootArrowsOnHud;
@@ -40,15 +57,18 @@
 		}
 		
 		spoots.Add(spoot);
+		spawnedCount++;
 	}
 	
 	public void Collect(Spoot spootToRemove){
-		spoots.Remove(spootToRemove);
+		// Only spoots that were actually tracked count towards progress.
+		if (spoots.Remove(spootToRemove)) collectedCount++;
 		
 		bonus += 0.1f;
 		// The bonus rises by 0.1 per collect and the cast truncates it, so the first nine collects
 		// pass 0.
 		SingletonBehaviour<GameplayScore>.Instance.DriftBurnerScore(1, (int)bonus);
+		NotifyProgress();
 		
 		if (spoots.Count == 0){
 			AchievementsManager.FinishTutorial.Achieve();
@@ -62,8 +82,11 @@
 	
 	public void StartGameplay () {
 		bonus = 0;
+		spawnedCount = 0;
+		collectedCount = 0;
 		SingletonBehaviour<LevelsManager>.Instance.tutorial.dummies.Reset();
 		for (int i = 0; i < SingletonBehaviour<LevelsManager>.Instance.tutorial.dummies.DummiesCount; i++) Generate();
+		NotifyProgress();
 	}
 	
 	public void StopGameplay () {
@@ -73,5 +96,8 @@
 		// the references to destroyed objects.
 		spoots.Clear();
 		spootArrowsOnHud.Clear();
+		spawnedCount = 0;
+		collectedCount = 0;
+		NotifyProgress();
 	}
 }
